The game's dialogs are borderless, so they have no title bar, and nothing in the base dialog lets a player move one. Once shown, a dialog covers whatever lies beneath it until it is closed. Players should be able to move any of these dialogs by dragging its bare background with the left mouse button. A plain click must not shift it, Escape during a drag should put it back where it was, and a dialog must never be dragged so far that too little remains to grab. Dialogs that have to stay put need a way to opt out.

The class describes itself as the base for the game's borderless dialogs. A borderless form has no caption, and the caption is what Windows normally lets a user grab to move a window. So unless the form offers a replacement, the dialog stays wherever code puts it. The one assignment to Location near the centring code is made on the program's behalf, not the player's.

That matters because these dialogs appear over the game. If a player needs to read something underneath before answering, the only way to see it today is to dismiss the dialog. Centring makes this worse, since the middle of the owner is probably where the interesting content is.

The base class is the right home for this. IconTestDialog derives from it, and its overrides of OnLayout and OnVisibleChanged both call the base, so it picks up the behaviour without being touched. DialogTester creates an ArmadaDialog directly, passing a size and false for the standard buttons, and then centres it. That keeps working, because no signature changes and centring still assigns the same point.

One alternative is to answer the non-client hit test with the caption code and let Windows do the moving. It is short, but it turns the whole background into a title bar as far as messages go. The form would then stop receiving ordinary client mouse events there, and any derived dialog that listens for clicks on its own surface would quietly break. It would also bring caption behaviour such as the double-click. Tracking the mouse in the form's own overrides keeps MouseDown, MouseMove and MouseUp firing as they do now, because every override still calls its base.

The tracking needs little state: whether the left button is held on the background, whether that press has become a real drag, where the pointer was in screen coordinates, and where the dialog was. Each new position is the original location plus the distance the pointer has travelled. Computing from the origin rather than adding up small steps means rounding or a skipped mouse message cannot make the dialog drift away from the pointer.

Coordinates are the classic trap. The position carried by a mouse-move event is relative to the form, and the form is the thing being moved, so using it would feed the movement back into itself and make the dialog shudder. For moves I read Control.MousePosition, which is in screen coordinates. For the press I convert the event's own position with PointToScreen, which is safe because the dialog has not started moving yet.

The whole background becomes a handle, so a slightly unsteady click must not nudge the dialog. I use half of SystemInformation.DragSize in each direction as the threshold, the system's own idea of when a press turns into a drag. If DragSize is 4 by 4, a wobble of 2 pixels does not exceed 2 and nothing moves, while 3 pixels starts the drag. Once it has started, the threshold no longer applies, so the dialog can also be brought back to exactly where it began.

Take a 450 by 300 dialog at (275, 150) on a 1920 by 1080 screen whose working area is 1040 high. The player presses at screen point (715, 170) and moves to (815, 220). Under the present code nothing moves, because the class does nothing with the mouse. With the new overrides the travel is 100 and 50, so the dialog lands at (375, 200) and the pointer still rests on the same spot of it.

Now let the pointer go to (3, 170) instead. The travel is -712, which would put the left edge at -437 and leave only 13 pixels on the screen. A borderless dialog in that state is close to lost, as there is no caption or window menu to fetch it back with. The limit keeps 48 pixels inside the working area, so the smallest permitted X is 0 - 450 + 48, and the dialog stops at -402.

The bottom edge shows why I limit against the working area rather than the full screen. With the pointer at (715, 1079) the unrestricted top would be 1059, below the 1040 line and therefore wholly behind the taskbar. The limit gives 1040 - 48, so the top stops at 992. A dialog narrower or shorter than 48 pixels uses its own size as the margin, which keeps it entirely inside in that direction.

With several monitors, the working area is that of the screen under the pointer, so the dialog can cross from one to the next. It may hop a few pixels when the pointer crosses a boundary near an edge, because the limit switches screens at that moment. Confining the whole dialog to one screen would cause a far larger jump, so I accept the small one.

A drag has to end cleanly in every case. Releasing the left button ends it, and so does losing mouse capture, for example when another window opens mid-drag. Hiding the dialog ends it as well, which is why the hide branch of OnVisibleChanged clears the state next to the tooltip teardown. The press is recorded before the MouseDown event is raised, so if a handler hides the dialog, the state is cleared after it was set and not the other way round. Escape during a real drag restores the original location and is consumed there, so it does not also act as a dialog key; at any other time it goes to the base as before.

Dragging is on by default, since the need applies to every dialog of this kind, and a public Draggable property turns it off. Switching it off mid-drag stops the drag at once. Presses on child controls go to those controls, so the buttons keep their clicks and only bare background acts as a handle. A dialog mostly covered by labels or panels therefore offers less to grab, which still has to be checked on the real dialogs. A form that is not top-level is left alone, because its Location is relative to its parent and screen limits would make no sense for it.

A test should pin down the arithmetic first: the plain move to (375, 200), the stops at -402 and 992, and a dialog smaller than the margin. Then come the state rules: a press and release within the threshold leaves Location untouched, Escape returns to the starting point, a right-button press never starts a drag, and nothing moves while Draggable is false. Hiding the dialog with the button held and showing it again should leave no drag running.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for the game's borderless dialogs. The form region is clipped to cut corners, and an
-	/// optional OK/Cancel pair is pinned to the bottom corners.
+	/// optional OK/Cancel pair is pinned to the bottom corners. With no title bar to grab, the
+	/// dialog is moved by dragging its background, unless Draggable is turned off.
 	/// </summary>
 	internal class ArmadaDialog : Form
 	{
@@ -38,6 +39,17 @@
 		/// Used for painting strings
 		/// </summary>
 		protected StringFormat centredFormat;
+
+		// Pixels of the dialog that must stay inside the working area while it is dragged
+		private const int DragMargin = 48;
+
+		// Drag state: the button is held on the background, and the pointer has really moved
+		private bool _dragArmed;
+		private bool _dragging;
+
+		// Where the pointer (in screen coordinates) and the dialog were when the button went down
+		private Point _dragPress;
+		private Point _dragOrigin;
 
 		#endregion
 
@@ -137,6 +149,23 @@
 			this.Location = p;
 		}
 
+		/// <summary>
+		/// Limits a dragged location so that enough of the dialog to grab stays inside the working
+		/// area of the screen the pointer is on
+		/// </summary>
+		private Point KeepReachable(Point location, Point pointer)
+		{
+			Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+
+			// A dialog smaller than the margin stays inside completely
+			int marginX = Math.Min(DragMargin, this.Width);
+			int marginY = Math.Min(DragMargin, this.Height);
+
+			return new Point(
+				Math.Max(area.Left - this.Width + marginX, Math.Min(location.X, area.Right - marginX)),
+				Math.Max(area.Top - this.Height + marginY, Math.Min(location.Y, area.Bottom - marginY)));
+		}
+
 
 		/// <summary>
 		/// Gets or sets the corner clip offsets.  Bascially, set these to larger than 22 for the default graphics,
@@ -154,6 +183,22 @@
 			}
 		}
 
+		private bool _draggable = true;
+
+		/// <summary>
+		/// Gets or sets whether the dialog can be moved by dragging its background
+		/// </summary>
+		public bool Draggable
+		{
+			get { return _draggable; }
+			set
+			{
+				_draggable = value;
+				if (!_draggable)
+					EndDrag();
+			}
+		}
+
 		/// <summary>
 		/// Clip the corners of the dialog
 		/// </summary>
@@ -198,6 +243,80 @@
 			if (cancelButton != null)
 				cancelButton.Location = new Point(4,
 					innerRectangle.Height - cancelButton.Height - 4);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Record the press before raising the event, so that a handler which hides the dialog
+			// also ends the drag.
+			if (_draggable && this.TopLevel && e.Button == MouseButtons.Left)
+			{
+				_dragArmed = true;
+				_dragging = false;
+				_dragPress = this.PointToScreen(e.Location);
+				_dragOrigin = this.Location;
+			}
+
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (!_dragArmed)
+				return;
+
+			// e.Location is relative to the dialog, which is itself moving, so use the screen position
+			Point pointer = Control.MousePosition;
+			int dx = pointer.X - _dragPress.X;
+			int dy = pointer.Y - _dragPress.Y;
+
+			// An unsteady click must not nudge the dialog
+			if (!_dragging)
+			{
+				Size slack = SystemInformation.DragSize;
+				_dragging = Math.Abs(dx) > slack.Width / 2 || Math.Abs(dy) > slack.Height / 2;
+			}
+
+			if (_dragging)
+				this.Location = KeepReachable(new Point(_dragOrigin.X + dx, _dragOrigin.Y + dy), pointer);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				EndDrag();
+
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Another window took the mouse, so the button release may never reach us
+			EndDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Escape during a drag puts the dialog back where it was
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (_dragging && keyData == Keys.Escape)
+			{
+				EndDrag();
+				this.Location = _dragOrigin;
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void EndDrag()
+		{
+			_dragArmed = false;
+			_dragging = false;
 		}
 
 
@@ -222,6 +341,7 @@
 			}
 			else
 			{
+				EndDrag();
 				toolTip.Stop();
 				this.Controls.Remove(toolTip);
 				toolTip.Dispose();
